A pump's NTC sensor never reports a measurement error, even when its temperature is physically impossible, as a broken or shorted probe can produce. Whoever sets up a sensor should be able to give it a lowest plausible temperature, a highest, or both. An active sensor whose reading lies outside them, or is not a number, should then report a measurement error. Inactive sensors and sensors without limits must keep reporting none. Contradictory or non-numeric limits should be refused. Copies must carry the limits, and sensors with different limits should no longer count as having the same value.

HasMeasurementError on this base class is a constant: the getter returns false whatever the sensor holds. Active and CurrentTemp sit on the same object as plain settable properties, so everything needed to judge a reading is there, but nothing looks at it. A consumer that asks whether the measurement can be trusted gets a reassuring answer that means nothing.

This matters for NTC probes in particular, because their usual faults show up as temperatures. An open circuit looks like a very high resistance and reads as extremely cold; a short looks like a very low resistance and reads as extremely hot. Depending on the device, such a reading probably arrives in CurrentTemp as an ordinary float at one end of the scale. Comparing the reading with a plausible range is the simplest check that catches both.

The first question is where the range comes from. I could hard-code limits in the getter, but the class gives no hint of what is normal for a given pump, and a fixed pair would change the answer for every existing sensor at once. I prefer optional limits that start out unset. Without them the getter must keep returning false, so nothing changes for code that does not opt in.

I represent the limits as two nullable floats, MinPlausibleTemp and MaxPlausibleTemp, in the same unit as CurrentTemp. Null means that side is not checked, which allows a one-sided range for an installation where only overheating is suspicious. Using zero or float.MinValue as a marker for "not set" would be worse, since zero is a perfectly sensible lower limit for a water circuit.

The limits are readable from outside but set only through one method, SetPlausibleTempRange, which takes both together. With two independent public setters, moving a range from 0..50 to 60..90 would pass through an inverted state whenever the lower limit goes first, and validation in each setter would reject a legitimate sequence. Setting the pair in one call lets me check it as a whole and assign only after every check has passed, so a refused call leaves the previous range intact.

Two kinds of input are refused with ArgumentException. A NaN limit would make every reading fail the comparison, so the sensor would be permanently in error for no visible reason. A lower limit above the upper one describes an empty range with the same effect. The comparison Min > Max on nullable floats is false when either side is null, so one-sided ranges pass without a special case. Equal limits are allowed; they are odd, but not contradictory.

The reading can itself be NaN, and that is easy to get wrong. Writing the test as CurrentTemp < MinPlausibleTemp would let NaN through, because every ordered comparison with NaN is false. I therefore ask whether the reading is at or above the lower limit and negate that, and do the same at the top. NaN then fails as soon as one limit is set. With no limits at all NaN still yields no error, which matches today's answer for sensors nobody has configured.

Take an active sensor with limits -20 and 120 and a CurrentTemp of 327.5. The present getter returns false. With the new one, 327.5 is at or above -20 but not at or below 120, so the reading is implausible and HasMeasurementError is true. With 65 in CurrentTemp both checks hold and the answer is false, as now. A reading of exactly 120 is also false, because the limits themselves count as plausible.

An inactive sensor needs separate treatment. Active is an auto-property and so begins as false, and CurrentTemp begins as 0. A sensor with a lower limit of 5 that has never been switched on would otherwise report an error merely because nothing has filled in its temperature. Requiring Active in the getter avoids that. An active sensor that still holds the initial 0 would be flagged under the same limits; I accept that, since a 0 on an active sensor cannot be told apart from a measured one using these two properties.

The limits also have to take part in SameValue. That comparison already covers settings such as Name and ParentName alongside CurrentTemp. If two sensors share a reading of 130 and only one has an upper limit of 120, they now give different answers for HasMeasurementError, and calling them equal would risk a change of limits going unnoticed wherever SameValue decides whether to refresh. Nullable equality does what I need here: two unset limits compare equal, so unconfigured sensors compare as before. The summary on the method counts six sensor fields, so it has to mention the limits too.

There is a cost to that choice. If some code builds a fresh sensor object for every poll and compares it with a stored one that has limits, the two will differ until the fresh one is given the same limits. Whether such code exists still has to be checked, but it only matters once someone starts setting limits, and the remedy is to configure both objects alike.

Copying is the other half. PumpNTCSensorFP and PumpNTCSensorRP both override Clone and call the shared copy method on this base, so adding the two limits there covers both without touching them. If the limits were left out, a clone of a configured sensor would quietly go back to never reporting an error, and it would also fail SameValue against its own source. The private setters are no obstacle, because Dest has the same class type as the code doing the copying. The pair was checked when it was first set, so plain assignment is enough.

Tests should pin the default first: an active sensor without limits reports no error at 327.5 or at NaN. With limits -20 and 120 they should cover a value beyond each end, both limits exactly, and NaN, then the same out-of-range value with Active false. One-sided ranges deserve a case each. For the setter, an inverted pair and a NaN limit should throw and leave the earlier range in place, and passing null twice should switch the check off again. Finally, a clone of a configured sensor should carry both limits, and two otherwise equal sensors with different limits should fail SameValue.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for NTC temperature sensors that belong to a pump. It holds the sensor's active
  * flag, temperature, name, serial number and taught-in state. It also implements comparison,
- * copying and fixed tree and location answers for its subclasses.
+ * copying and fixed tree and location answers for its subclasses. An optional plausible range for
+ * the temperature decides whether an active sensor reports a measurement error.
  */
 using System;
 using Pridenia.PBS.Core.Contract;
@@ -16,8 +17,8 @@
         { }
         #region IDataObject-Members
         /// <summary>
-        /// Equal only if the base check passes and all six sensor fields match. CurrentTemp is
-        /// compared exactly.
+        /// Equal only if the base check passes and all six sensor fields and both plausibility
+        /// limits match. CurrentTemp and the limits are compared exactly.
         /// </summary>
         public override bool SameValue(IDataObject Src)
         {
@@ -31,7 +32,9 @@
                 && (a.CurrentTemp == CurrentTemp)
                 && (a.SerialNumber == SerialNumber)
                 && (a.IsTeachedIn == IsTeachedIn)
-                && (a.ParentName == ParentName);
+                && (a.ParentName == ParentName)
+                && (a.MinPlausibleTemp == MinPlausibleTemp)
+                && (a.MaxPlausibleTemp == MaxPlausibleTemp);
         }
 
         /// <summary>
@@ -49,11 +52,60 @@
             Dest.ParentName = ParentName;
             Dest.SerialNumber = SerialNumber;
             Dest.IsTeachedIn = IsTeachedIn;
+            Dest.MinPlausibleTemp = MinPlausibleTemp;
+            Dest.MaxPlausibleTemp = MaxPlausibleTemp;
         }
         #endregion
         #region INtcSensor-Interface
         public bool Active { get; set; }
         public float CurrentTemp { get; set; }
+        #endregion
+        #region Plausible temperature range
+        /// <summary>
+        /// Lowest temperature accepted as a real measurement, in the unit of CurrentTemp. Null, the
+        /// default, means that there is no lower limit.
+        /// </summary>
+        public float? MinPlausibleTemp { get; private set; }
+
+        /// <summary>
+        /// Highest temperature accepted as a real measurement, in the unit of CurrentTemp. Null, the
+        /// default, means that there is no upper limit.
+        /// </summary>
+        public float? MaxPlausibleTemp { get; private set; }
+
+        /// <summary>
+        /// Sets both limits together, so that they can be checked against each other. The limits
+        /// themselves count as plausible. Null for both switches the check off.
+        /// </summary>
+        /// <param name="Min">Lower limit, or null to leave that side unchecked.</param>
+        /// <param name="Max">Upper limit, or null to leave that side unchecked.</param>
+        /// <exception cref="ArgumentException">
+        /// A limit is NaN, or Min is greater than Max. The previous limits are kept.
+        /// </exception>
+        public void SetPlausibleTempRange(float? Min, float? Max)
+        {
+            if (Min.HasValue && float.IsNaN(Min.Value))
+                throw new ArgumentException("The lower limit must be a number.", "Min");
+            if (Max.HasValue && float.IsNaN(Max.Value))
+                throw new ArgumentException("The upper limit must be a number.", "Max");
+            // False if either limit is null, so one-sided ranges are accepted.
+            if (Min > Max)
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "Min");
+
+            MinPlausibleTemp = Min;
+            MaxPlausibleTemp = Max;
+        }
+
+        private bool IsPlausibleTemp(float Temp)
+        {
+            // The comparisons are negated on purpose: NaN fails every comparison and so is
+            // implausible as soon as one limit is set.
+            if (MinPlausibleTemp.HasValue && !(Temp >= MinPlausibleTemp.Value))
+                return false;
+            if (MaxPlausibleTemp.HasValue && !(Temp <= MaxPlausibleTemp.Value))
+                return false;
+            return true;
+        }
         #endregion
         #region ISortable-Interface
         public string Name { get; set; }
@@ -128,9 +180,13 @@
 
         #endregion
 
+        /// <summary>
+        /// True if the sensor is active and CurrentTemp lies outside the limits given to
+        /// SetPlausibleTempRange. Always false for an inactive sensor or one without limits.
+        /// </summary>
         public bool HasMeasurementError
         {
-            get { return false; }
+            get { return Active && !IsPlausibleTemp(CurrentTemp); }
         }
     }
 }
